Every property on the record linking an operation to a hardware operation type repeats the same compare, store and notify steps, and each one names itself to listeners through a hand-typed string. A renamed property or a copied block with a stale name still compiles, and listeners would then be told about the wrong property. The rule for when a change counts should live in one place, and the announced name should always follow the property itself. Callers must notice nothing: same properties, same stored values, same notifications under the same names.

The eight public properties here all do the same thing in their setters. Each compares the incoming value with its own backing field using !=, and when the two differ it assigns the field and calls NotifyChanged with a string literal. The only things that vary are the field and the literal, so one rule is written out eight times.

The weak point is the literal. In FK_MMOperationID the setter carries a comment warning that the notification name must be spelled exactly as the property, because it is a plain string and not taken from the member. That is an honest description of a trap: the compiler has no opinion on whether "FK_MMOperationID" matches the property around it. Somebody who renames the property by hand, or copies a block to add a ninth one, gets a clean build and a wrong name at run time.

A wrong name of that kind is quiet. The value is still stored and reading it back gives the right answer; only whoever listens for that property's name misses the change. Names such as MMOperationAndHardwareOperationTypeID are long enough that a slip in one of them is easy to overlook in review. As far as I can tell all eight literals are correct today, so this is about removing the opportunity and not about repairing a live fault.

I therefore want one private method that owns the rule, with every setter handing it the backing field by reference and the new value. ChangeField compares, assigns when the values differ, and then calls NotifyChanged. The name arrives through an optional parameter marked CallerMemberName, which the compiler fills with the name of the calling member; inside a property accessor that is the property's name. System.Runtime.CompilerServices is already imported, so the attribute needs nothing new.

The smaller alternative is to keep all eight blocks and swap each literal for nameof. That makes a plain rename safe, but it leaves the copy and paste case open: a copied block that says nameof(AACreatedUser) inside AAUpdatedUser compiles just as happily as the wrong literal does. It also leaves eight copies of the comparison. Taking the name from the caller closes both cases, because no setter states a name at all.

Another route would be to put such a method on the base class so that other record classes could share it. That is a wider decision, touching a type many other classes probably derive from, and it would need its own check for clashing member names. A private method here gives this class what it needs without committing anything else to it, and it can move up later if that turns out to be wanted.

The comparison needs care, since a generic method cannot apply != to an unconstrained T. I use EqualityComparer<T>.Default, which requires System.Collections.Generic as an import. Only three types pass through it: int, string and DateTime. For int it is plain value equality. For string it is ordinal equality that tolerates null on either side, which is what the string operator does. For DateTime it compares ticks, as the operator does. All three implement IEquatable for themselves, so the value types are not boxed on the way.

Take FK_MMOperationID on a record whose _fK_MMOperationID holds 0. Assigning 7 under the present lines finds 7 != 0, stores 7 and calls NotifyChanged("FK_MMOperationID"). Under the new lines ChangeField receives the field by reference and 7, finds them unequal, stores 7 and calls NotifyChanged with the compiler-supplied "FK_MMOperationID". Assigning 7 a second time does nothing in either form.

Strings deserve the same look. If _mMHardwareOperationType is an empty string and null is assigned, the present comparison says they differ, so null is stored and a notification goes out; the default comparer also treats null and the empty string as different, so that stays. Assigning a separately built string with the same characters counts as unchanged in both forms. I keep the comment that says so beside the setter, because it is still true and is easy to wonder about.

The dates have one oddity that is already documented at AACreatedDate: two values with the same ticks but a different Kind count as equal. If the field holds midnight on 1 March 2024 marked Utc and the same ticks arrive marked Local, the present != is false and the Utc value stays. DateTime's typed Equals looks at ticks too, so the new path also keeps the Utc value and notifies nobody. That comment stays as well, next to the setter it explains.

Order matters to anyone reacting to a notification. Today the field is assigned before NotifyChanged runs, so a handler that reads the property sees the new value, and a handler that assigns the same value again stops at the comparison. ChangeField writes through the reference first and notifies afterwards, so both hold. Passing the field by reference is what makes this work: the write lands in the record itself and not in a local copy.

From the outside the class keeps its shape. The controller for these records hands the type to DALBaseProvider and returns lists of it, and the data layer behind that probably matches columns to properties by name. Property names, types and accessors all stay, and the backing fields keep their names and remain assignable, so such mapping has nothing new to deal with. The added method is private, so it does not widen the public surface.

Two comments have to follow the code. The opening description says each setter does the comparing and notifying itself, which should now say that the setters go through ChangeField and that the comparison lives there. The warning about spelling at FK_MMOperationID becomes false, since no name is typed any more, and it goes. In its place the summary on ChangeField tells the next person to leave propertyName out, because passing it by hand would bring the old trap back.

A test should walk all eight properties, assign a differing value to each and check that exactly one notification arrives, carrying that property's own name, with the new value already readable at that moment. It should then assign an equal value and expect silence. Two further cases are worth pinning: null over an empty MMHardwareOperationType must notify, and an AACreatedDate with equal ticks but another Kind must not. How a test observes the notifications depends on what NotifyChanged raises in the base class, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds one record that pairs an integer FK_MMOperationID with an MMHardwareOperationType string,
- * alongside creation, update and status fields. Each property setter compares the incoming value
- * with its backing field and, only when they differ, stores it and calls NotifyChanged with the
- * property's name. Fields start at 0 for IDs, empty strings for text, DateTime.MaxValue for dates
- * and DefaultAAStatus for the status.
+ * alongside creation, update and status fields. Each property setter goes through ChangeField,
+ * which compares the incoming value with the backing field and, only when they differ, stores it
+ * and calls NotifyChanged with the property's name. Fields start at 0 for IDs, empty strings for
+ * text, DateTime.MaxValue for dates and DefaultAAStatus for the status.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 using MelviLix;
@@ -44,108 +45,65 @@
         {	           
         }
         #endregion
+        #region Change Notification
+        /// <summary>
+        /// Stores value in field and notifies under the name of the calling property, but only
+        /// when the two differ. Call it from a property setter and leave propertyName out, so
+        /// that the compiler fills in the name of that property.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
+        #endregion
         #region Public Properties
         public int MMOperationAndHardwareOperationTypeID
         {
             get { return _mMOperationAndHardwareOperationTypeID; }
-            set 
-            {
-                if (value != _mMOperationAndHardwareOperationTypeID)
-                {
-                    _mMOperationAndHardwareOperationTypeID = value;
-                    NotifyChanged("MMOperationAndHardwareOperationTypeID");
-                }
-            }
+            set { ChangeField(ref _mMOperationAndHardwareOperationTypeID, value); }
         }
         public string AAStatus
         {
             get { return _aAStatus; }
-            set 
-            {
-                if (value != _aAStatus)
-                {
-                    _aAStatus = value;
-                    NotifyChanged("AAStatus");
-                }
-            }
+            set { ChangeField(ref _aAStatus, value); }
         }
         public DateTime AACreatedDate
         {
             get { return _aACreatedDate; }
-            set 
-            {
-                // Ticks alone decide equality here, so two dates that differ only in Kind count as
-                // the same value.
-                if (value != _aACreatedDate)
-                {
-                    _aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-                }
-            }
+            // Ticks alone decide equality here, so two dates that differ only in Kind count as
+            // the same value.
+            set { ChangeField(ref _aACreatedDate, value); }
         }
         public string AACreatedUser
         {
             get { return _aACreatedUser; }
-            set 
-            {
-                if (value != _aACreatedUser)
-                {
-                    _aACreatedUser = value;
-                    NotifyChanged("AACreatedUser");
-                }
-            }
+            set { ChangeField(ref _aACreatedUser, value); }
         }
         public DateTime AAUpdatedDate
         {
             get { return _aAUpdatedDate; }
-            set 
-            {
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-                }
-            }
+            set { ChangeField(ref _aAUpdatedDate, value); }
         }
         public string AAUpdatedUser
         {
             get { return _aAUpdatedUser; }
-            set 
-            {
-                if (value != _aAUpdatedUser)
-                {
-                    _aAUpdatedUser = value;
-                    NotifyChanged("AAUpdatedUser");
-                }
-            }
+            set { ChangeField(ref _aAUpdatedUser, value); }
         }
         public string MMHardwareOperationType
         {
             get { return _mMHardwareOperationType; }
-            set 
-            {
-                // An equal string in a different instance counts as unchanged, so nothing is
-                // stored or notified.
-                if (value != _mMHardwareOperationType)
-                {
-                    _mMHardwareOperationType = value;
-                    NotifyChanged("MMHardwareOperationType");
-                }
-            }
+            // An equal string in a different instance counts as unchanged, so nothing is
+            // stored or notified.
+            set { ChangeField(ref _mMHardwareOperationType, value); }
         }
         public int FK_MMOperationID
         {
             get { return _fK_MMOperationID; }
-            set 
-            {
-                // The notification name must be spelled exactly as the property, since it is
-                // passed as a plain string rather than taken from the member.
-                if (value != _fK_MMOperationID)
-                {
-                    _fK_MMOperationID = value;
-                    NotifyChanged("FK_MMOperationID");
-                }
-            }
+            set { ChangeField(ref _fK_MMOperationID, value); }
         }
         #endregion
     }
